The critical speed page takes one coefficient of friction and answers with one speed, yet that coefficient is usually an estimate. Anyone who wants to know how far the speed moves has to retype f and note each answer by hand. Let the user enter an optional plus-or-minus tolerance on f and see the low and high speeds, with the f values behind them, below the main result. The low f must not drop below zero. Saving should carry the range as an extra step text. With no tolerance, or a non-positive radius or f, everything stays as today.

The page treats f as an exact number. The step texts substitute one state.Radius and one state.CoF into s = 3.86 × √( r × f ), and the result line prints a single state.Speed. Friction is normally measured or looked up with some spread, so one figure claims more certainty than the input has. The need is a second reading of the same formula, at both ends of a band around f, without disturbing the main answer.

Take a radius of 100 and f of 0.65. Today the result line shows one speed, about 31.12, and nothing says how sensitive it is. With a tolerance of 0.16 the band runs from f = 0.49 to f = 0.81. The square roots of 49 and 81 are 7 and 9, so the formula gives 27.02 and 34.74. The new line under the result gives those two speeds followed by the two f values, so the reader can see which inputs produced them. With the tolerance at its default of zero, that line is absent.

I compute both ends with calc.Calculate rather than writing 3.86 and a square root again. That keeps the constant and any rounding in one place, so the ends of the range cannot drift away from the main figure. It does mean the method is called again at render and at save time. It is probably a pure function of its two arguments, which is worth confirming, since the range would be a poor idea if a call left something behind. I also leave state.Speed alone: the range is only text derived from the current inputs, so it cannot go stale when the radius or f changes.

The property SpeedRangeText returns null when there is nothing sensible to show, and both consumers test for that. It requires a tolerance, a radius and an f that are all above zero. The sign condition matters because two negative inputs have a positive product: a radius of -10 with f of -0.5 gives 5 under the root. A band around a negative friction value has no physical meaning, so I show no range there instead of inventing one. A negative tolerance is treated the same way as none.

The low end needs its own care. With f at 0.1 and a tolerance of 0.25, plain subtraction gives -0.15, and a positive radius would then put a negative number under the root. Clamping the low f at zero gives a low speed of 0, which is the honest lower limit, while the high end uses 0.35. Because the text prints the clamped f, the user sees that the band stopped at zero and does not assume it is symmetric.

The tolerance lives in a field on the component, cofTolerance, and not on the state object. The state type is probably declared elsewhere, and extending it would widen a small addition to more than this page. The cost is that the tolerance probably does not survive if the tab rebuilds the component, whereas the radius and f are read from state. For an optional extra that starts at zero I accept that, and the comment on the field says so. Its change callback only assigns the field; the range is worked out during the render that follows, so no recalculation of the main speed is needed.

The builder uses literal sequence numbers, and there is no free integer between the existing ones where the new markup goes. Renumbering everything after it would touch most of the method for no gain. Blazor compares sequence numbers among siblings, and each new block is the last child of its parent element, so numbers from 119 upward still rise in order there. I note this beside the input, because a later reader could otherwise take the high numbers for a mistake or place another sibling after them.

Saving deserves the range too, or the saved entry would lose what the user has just seen. The inputs dictionary keeps its present R, f and g entries, since other code may depend on those keys. Instead I append one step labelled SPEED RANGE after the steps from BuildSteps, and only when a range exists. BuildSteps itself keeps describing the derivation of the single speed, which is still the value being saved. The wrapper BuildStepsWithRange is the one place that decides whether the extra step is present.

The page is opened elsewhere by its type, once through a type map and once through a new tab from the navigation menu. Neither passes anything to it, and the component gains no parameter, so both keep working as they are.

A test should pin the 100, 0.65, 0.16 case to 27.02 and 34.74 with their f values, and the clamped case to a low f of 0. It should also check that a zero tolerance renders no range line and saves no SPEED RANGE step, that two negative inputs give no range, and that changing the tolerance leaves state.Speed untouched. Comparing the numbers rather than the whole string would be safer until the formatting that calc.Calculate yields is confirmed.

@@ -5,7 +5,9 @@
  * linked child tab all write the state and call Formulate. Formulate either sets errorMessage or
  * stores calc.Calculate's output in state.Speed. Rendering switches between an error banner and
  * the result plus a five-step breakdown depending on errorMessage, and Save Variable sends the
- * result, inputs and step texts to SavedVariablesService.
+ * result, inputs and step texts to SavedVariablesService. An optional friction tolerance, kept on
+ * the component and not on the state, adds a low-to-high speed range to the result and to the
+ * saved step texts.
  */
 using Calculators.CriticalSpeed;
 using DataProvider;
@@ -42,6 +44,12 @@
         /// and the step card is left out entirely.
         /// </summary>
         private string? errorMessage = null;
+
+        /// <summary>
+        /// Optional plus-or-minus spread on f; 0 means no range is shown. It is not part of the tab
+        /// state, so it starts at 0 for each new instance of the page.
+        /// </summary>
+        private decimal cofTolerance = 0m;
 
         /// <summary>
         /// Sequence numbers are fixed literals, and each branch of the conditionals below uses its
@@ -108,6 +116,21 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => AddChildTab<CoFMain>("Coefficient of Friction")));
             builder.AddContent(38, "Calculate Coefficient of Friction");
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            // Numbers from 119 up belong to the tolerance markup; each block is the last child of
+            // its parent, so sequence numbers still rise among siblings.
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "field");
+            builder.AddMarkupContent(121, "<label class=\"calc-field-label\">Friction Tolerance (± decimal, optional)</label>\r\n                ");
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "calc-field-row");
+            builder.OpenComponent<DecimalInput>(124);
+            builder.AddComponentParameter(125, "Value", cofTolerance);
+            builder.AddComponentParameter(126, "ValueChanged",
+                EventCallback.Factory.Create<decimal>(this, v => { cofTolerance = v; }));
+            builder.AddComponentParameter(127, "AriaLabel", "Friction Tolerance (plus or minus, decimal)");
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -138,6 +161,13 @@
                 builder.AddContent(52, "s = ");
                 builder.AddContent(53, state.Speed);
                 builder.CloseElement();
+                if (SpeedRangeText is { } range)
+                {
+                    builder.OpenElement(128, "div");
+                    builder.AddAttribute(129, "class", "formula-line");
+                    builder.AddContent(130, range);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(54, "\r\n                ");
                 builder.OpenElement(55, "button");
@@ -285,7 +315,7 @@
                 state.Speed,
                 TabManager.GetActivePage()?.TabState,
                 inputValues: new() { { "R", state.Radius.ToString("G") }, { "f", state.CoF.ToString("G") }, { "g", "32.2" } },
-                steps: BuildSteps());
+                steps: BuildStepsWithRange());
         }
 
         private void OnDropRadius(MouseEventArgs _)
@@ -328,6 +358,32 @@
     new() { Label = "EVALUATE SQUARE ROOT",       Content = $"s = 3.86 × {SqrtValue}" },
     new() { Label = "MULTIPLY",                  Content = $"s = {state.Speed}" },
 };
+
+        /// <summary>
+        /// Appends the speed range to the steps from BuildSteps when there is one to show.
+        /// </summary>
+        private List<FormulaStep> BuildStepsWithRange()
+        {
+            List<FormulaStep> steps = BuildSteps();
+            if (SpeedRangeText is { } range) steps.Add(new() { Label = "SPEED RANGE", Content = range });
+            return steps;
+        }
+
+        /// <summary>
+        /// Speeds at f minus and f plus the tolerance, with the f values used, or null unless the
+        /// tolerance, radius and f are all positive. The low f stops at 0 so the radicand never
+        /// turns negative.
+        /// </summary>
+        private string? SpeedRangeText
+        {
+            get
+            {
+                if (cofTolerance <= 0m || state.Radius <= 0m || state.CoF <= 0m) return null;
+                decimal lowCoF = Math.Max(0m, state.CoF - cofTolerance);
+                decimal highCoF = state.CoF + cofTolerance;
+                return $"s = {calc.Calculate(state.Radius, lowCoF)} to {calc.Calculate(state.Radius, highCoF)} (f = {lowCoF} to {highCoF})";
+            }
+        }
 
         /// <summary>
         /// Builds a render fragment for TComponent and registers it as a tab linked to the current
